Every file helper in this class fails on the first try when another process happens to have the file open, for example a rig-control program writing the file we poll, or a backup or indexing tool touching a settings file. The shared lock only keeps threads inside this program apart, so these clashes go straight to an error box, an empty read or a lost write. A busy file should be given a short grace period and tried again before any error is reported. Files that are missing, or that fail for any other reason, should be reported exactly as they are today.

All four methods take the static `lockThis` before touching the disk. That stops two threads in this process from interleaving, but it does nothing about other processes. When another program holds the file open in a way that refuses our access, `new StreamReader(filePath)`, `new StreamWriter(filePath)` and `File.AppendAllText` all throw an `IOException` at once. The catch blocks then show the message box, and the readers return an empty list or an empty string.

That clash is usually brief. The other program is typically halfway through its own write and will close the file a few milliseconds later. Treating it like a missing file is the wrong answer. The rig interface is the clearest case: it reads `c:\Pegasus\PEGASUS.OUT` with `ShowErrorMessage` set to false and writes `c:\Pegasus\PEGASUS.IN` with it set to true, and both files are probably shared with an outside program. A clash on the read silently gives back an empty list. A clash on the write drops the frequency change and pops up a dialog. Settings and history files can also be briefly held by backup or indexing tools.

The failure always happens when the file is opened, not while it is read or written. So I only need to retry the open. I will add a private helper that opens a `FileStream` with the mode, access and sharing the old calls used. If the open fails with a sharing or lock violation, the helper sleeps briefly and tries again. The existing `StreamReader`/`StreamWriter` code is then built on that stream. Each method's control flow, catch block, message text and return value stay as they are. The only change is how the stream comes into being.

I considered wrapping each whole `try` in a retry loop instead. That would re-indent every method. In `ReadAsciiFile` it would also force me to clear `AA` at the start of each attempt, or a retried read would return duplicate lines. Retrying only the open avoids both problems, because nothing has been read or written when the open fails.

Matching the old behaviour exactly matters here. `StreamReader(string)` opens with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`. `StreamWriter(string)` uses `FileMode.Create`, `FileAccess.Write`, `FileShare.Read`. `File.AppendAllText` is in effect `FileMode.Append`, `FileAccess.Write`, `FileShare.Read`, with UTF-8 and no byte order mark. The `StreamReader(Stream)` and `StreamWriter(Stream)` constructors use the same default encodings as the path-based ones: UTF-8 with detection when reading, UTF-8 without a BOM when writing. The bytes on disk and the text read back are therefore unchanged. The helper always passes `FileShare.Read`, so it takes only mode and access as parameters.

Deciding which exceptions count as "in use" is the delicate part. Retrying every `IOException` would also retry `FileNotFoundException` and `DirectoryNotFoundException`, which derive from it. A missing file would then cost a second of waiting before the same message appears. Instead I take the low word of the HRESULT and retry only on Windows errors 32 (sharing violation) and 33 (lock violation). To read the HRESULT I use `Marshal.GetHRForException` rather than `Exception.HResult`, because the property is not public on older framework versions and this project's target is not certain. That call needs `System.Runtime.InteropServices`, and `Thread.Sleep` needs `System.Threading`, so both usings are added. Importing `System.Threading` next to `System.Windows.Forms` would make `Timer` ambiguous, but this class does not use `Timer`.

The retry budget is five attempts with 250 ms between them. In the worst case that is four sleeps, about one second, before the last sharing error is rethrown to the method's own catch. That catch shows the same message it shows today. I sleep while still holding `lockThis`. Other threads calling these helpers will wait behind a busy file, and the calls probably come from the UI thread. The alternative is to release the lock between attempts, which would let another thread's write slip in between a caller's failed and successful attempts. That would break the one-at-a-time guarantee the class documents. A bounded one-second stall, and only when a file really is busy, is the smaller cost. I will say this next to the constants so nobody raises the count casually.

Consider a missing file first, say `DXSitesList.txt` on a fresh install. Today the `StreamReader` constructor throws `FileNotFoundException` and the user sees its message followed by "Error reading file" and the path. The new code goes through `FileStream` with `FileMode.Open`, which is what the `StreamReader` constructor did internally. The same exception type and message come back, the low word is 2, the helper rethrows on the first attempt, and the user sees the identical box with no delay.

Now take `WriteAsciiFile` for `PEGASUS.IN`, with the rig program holding the file exclusively for, say, 100 ms. Today the constructor throws the "being used by another process" `IOException` immediately. The user gets that text plus "Error writing file c:\Pegasus\PEGASUS.IN", and the frequency is never written. With the change, the first open fails with code 32 and the helper sleeps 250 ms. The second open succeeds, the text is written, and no box appears. If the rig program holds the file for the whole second, the fifth attempt rethrows and the user sees the same message as today, only later.

Two comments become false and must change. The one in `WriteAsciiFile` credits truncation to `StreamWriter(filePath)`; truncation now comes from `FileMode.Create`, with the same effect. The one in `AppendAsciiFile` credits file creation to `AppendAllText`; `FileMode.Append` also creates a missing file and seeks to its end. The remark that the append error cannot be silenced stays true. The file header also gets a sentence saying that busy files are retried before an error is reported.

For `AppendAsciiFile` I write with `sw.Write(dataToWrite)` inside a `using`. A null `dataToWrite` wrote nothing through `AppendAllText` and writes nothing through `StreamWriter.Write(string)`, so that case is unchanged. `ReadAsciiFileEntirely` and `ReadAsciiFile` keep their `sr.Close()` calls and returns exactly as they are; only the constructor argument changes.

A test should hold a file open exclusively from a `FileStream` in the test itself. It should then call each of the four methods on another thread and release the handle after about 300 ms, checking that the reads return the real contents and the writes land. With the handle held for two seconds, the reader called with `ShowErrorMessage` false should return an empty list after roughly one second. A missing path should fail with no noticeable delay, and the bytes from `WriteAsciiFile` and `AppendAsciiFile` should match what the old code produced, including having no BOM.

@@ -2,11 +2,14 @@
  * Reads, writes and appends whole text files, every method holding one shared static lock so calls
  * from different threads in this process run one at a time, even on different files. Errors are
  * caught and shown in a message box, which ReadAsciiFile and WriteAsciiFile can suppress, and the
- * readers then return what they had gathered instead of throwing.
+ * readers then return what they had gathered instead of throwing. A file that another process has
+ * open is retried a few times, with a short wait between tries, before that error is reported.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -21,6 +24,48 @@
         /// </summary>
         private static object lockThis = new object();
 
+        /// <summary>
+        /// How many times a file that another process holds open is tried before giving up, and
+        /// how long to wait between tries. The wait happens inside lockThis, so other callers in
+        /// this process wait as well, at most about one second in all.
+        /// </summary>
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMs = 250;
+
+        // Low words of the HRESULTs Windows gives when another process has the file open or locked.
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
+        /// <summary>
+        /// Opens filePath with the sharing the StreamReader and StreamWriter path constructors use,
+        /// but when the file is in use by another process waits and tries again instead of failing
+        /// at once. Any other error, and the last sharing error, is thrown to the caller's catch.
+        /// </summary>
+        private static FileStream OpenWithRetry(string filePath, FileMode mode, FileAccess access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(filePath, mode, access, FileShare.Read);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= OpenAttempts || !IsFileInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+
+        private static bool IsFileInUse(IOException ex)
+        {
+            int code = Marshal.GetHRForException(ex) & 0xFFFF;
+            return code == ERROR_SHARING_VIOLATION || code == ERROR_LOCK_VIOLATION;
+        }
+
         public static List<string> ReadAsciiFile(string filePath, bool ShowErrorMessage = true)
         {
             List<string> AA = new List<string>();
@@ -28,7 +73,7 @@
             {
                 try
                 {
-                    using (StreamReader sr = new StreamReader(filePath))
+                    using (StreamReader sr = new StreamReader(OpenWithRetry(filePath, FileMode.Open, FileAccess.Read)))
                     {
                         string strInput = "";
                         while ((strInput = sr.ReadLine()) != null)
@@ -58,9 +103,9 @@
             {
                 try
                 {
-                    // StreamWriter(filePath) creates the file or truncates an existing one, so
-                    // earlier contents are replaced.
-                    using (StreamWriter sw = new StreamWriter(filePath))
+                    // FileMode.Create creates the file or truncates an existing one, so earlier
+                    // contents are replaced.
+                    using (StreamWriter sw = new StreamWriter(OpenWithRetry(filePath, FileMode.Create, FileAccess.Write)))
                     {
                         sw.Write(dataToWrite.ToString());
                         sw.Close();
@@ -82,9 +127,12 @@
             {
                 try
                 {
-                    // AppendAllText creates a missing file; unlike the other methods its error
+                    // FileMode.Append creates a missing file; unlike the other methods its error
                     // message cannot be turned off.
-                    File.AppendAllText(filePath, dataToWrite);
+                    using (StreamWriter sw = new StreamWriter(OpenWithRetry(filePath, FileMode.Append, FileAccess.Write)))
+                    {
+                        sw.Write(dataToWrite);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -100,7 +148,7 @@
             {
                 try
                 {
-                    using (StreamReader sr = new StreamReader(filePath))
+                    using (StreamReader sr = new StreamReader(OpenWithRetry(filePath, FileMode.Open, FileAccess.Read)))
                     {
                         s = sr.ReadToEnd();
                         sr.Close();
